Axis parameters can be read from AxisLeftInfo.lvc but never written back. The class is described as loading and saving axis parameters, yet nothing produces the file. So any speed, homing value, taught position or correction offset changed at runtime is lost on restart unless some other tool writes the JSON by hand. The tables should be writable in the exact layout the loader reads, with the same keys and the same slot order. A reload after saving should then give back the same values. The call should report failure with the same 0/1 convention the loader uses.

Today InitAxisLeftParam allocates four static arrays and fills them with defaults through InitParaLeftDefault. It then opens AxisLeftInfo.lvc under ProjectInfo.m_ProjectfilePath and overwrites slots section by section from the JSON. The four sections are singleAxisInfoList, loadPositonInfoList, weldingPositonInfoList and machinePositionDistance. Records land by array position, not by their own number. Nothing in the class writes that file, even though the namespace summary says 轴参数装载与保存. Whatever a machine operator changes in m_SingleAxisInfo or the position lists lives only until the process ends. I want a save call that mirrors the loader.

The main constraint is that the output must be something InitAxisLeftParam accepts and turns back into the same tables. The loader reads single-axis records by the keys AxisNo, IsHome, HomeMode, the four Home fields, the four Jog fields, the four PTP fields and PulseTOMM. It parses each with the matching Parse method on the token's text. It deliberately ignores IsHomeOK, CmdPosition, ActualPosition and AxisState and resets them itself. So I write exactly the keys it reads and skip the four it resets. Writing extra keys would be harmless but would suggest they matter on load, which they do not.

I could hand the arrays to JsonConvert.SerializeObject and let Newtonsoft pick the shape. I would rather not. The shape of Point under the default contract resolver depends on how Newtonsoft treats its type converter. The loader needs Distance1 to Distance4 as text that Point.Parse understands. Serializing whole SingleAxisInfo objects would also emit the runtime fields. Building JObject and JArray values by hand, with the same key names the loader indexes, keeps the file format exactly what the reader expects. It uses only types the file already imports.

For the points I use Point.ToString with CultureInfo.InvariantCulture. Point.Parse reads invariant text, so a value of (1.5, 2.5) becomes the string "1.5,2.5". The loader then gets that string back from the token's ToString and parses it to the same point. The current-culture ToString could produce a different decimal or list separator on some machines. This needs a using for System.Globalization. The numeric fields go in as JSON numbers. On load they pass through the same token-to-text-to-Parse route the loader already uses for any file it reads. A PulseTOMM of 500 is written as a number and comes back as 500.

The two position sections share one record shape, LoadOnePositonInfo. So I put the record-to-JSON step in one private helper and use it for both m_loadPositonInfoList and m_weldingPositonInfoList. The helper writes PositonNo, PositonShowName, AxisStringName and PositonValueString, in slot order. Because the loader places records by file order, slot 10 is written eleventh and read back into slot 10. Its stored PositonNo is kept as it was. A null AxisStringName or name would be written as a JSON null. The loader would read that as an empty string rather than failing, which is acceptable for a value that was already missing.

The file path is currently built inline in the loader as ProjectInfo.m_ProjectfilePath plus "\\AxisLeftInfo.lvc". With a second user of that path, I move the expression into a small private helper that both methods call. That way a future change to the location cannot make save and load disagree. The comment about the backslash and the trailing separator moves with it. It stays true because the joining is unchanged.

Error handling follows the loader. The method returns 1 on any failure and 0 on success, and wraps the work in a try with a bare catch of Exception. One case deserves an explicit check before the try. If InitAxisLeftParam has never run, all four arrays are null. Serializing them would either throw or, worse, write empty sections over a good file. So when any of the four arrays is null the save returns 1 and does not touch the file.

The whole JSON text is built in memory first. The file is written only at the end with System.IO.File.WriteAllText. A table entry that causes an exception partway through therefore ends the call with 1 before the file is opened, and the previous file stays intact. A failing write itself, for instance a missing project directory, also lands in the catch and returns 1. WriteAllText writes UTF-8. File.OpenText on the loader side reads UTF-8, so the Chinese display names round-trip unchanged.

Sizes also line up with the loader's limits. m_SingleAxisInfo has 72 slots and the loader accepts at most 72 single-axis records. The load list has one slot per LoadProductItems entry, the welding list one per WeldingPostionItems entry, and the distance array one per PostionCorrection label. A save always writes exactly as many records as the current arrays hold, so it can never produce the overflow cases the loader comments describe. That assumes the arrays came from InitAxisLeftParam, which allocates them from those lengths.

There is one subtle spot. A failed load can leave half-filled SingleAxisInfo or MachinePositionDistance objects in a slot. Saving after such a load writes those objects as they are, zeros included. I do not try to detect that. The arrays are the shared state the rest of the program already works from, and the save should persist what is there rather than second-guess it.

Example one: a fresh start with no file. InitAxisLeftParam returns 1 and leaves defaults. Slot 12 has IsHome false and HomeMode 110. Load slot 10 has PositonShowName "010通道1装载位(AX1,AR1,AS1)", AxisStringName "AX1,AR1,AS1" and PositonValueString "0,0,0". Distance slot 15 has Distance3 (0.001, 0.001). Today a second call to InitAxisLeftParam still returns 1 and gives the same defaults. After saving first, the file exists with all four sections. The second call returns 0 and gives the same values back, with Distance3 written as "0.001,0.001".

Example two: after a successful load, code sets m_weldingPositonInfoList[0].PositonValueString to "1,2,3" and PulseTOMM of some axis to 500, then saves. Today those edits vanish on the next start. With the save in place, the next InitAxisLeftParam reads "1,2,3" into welding slot 0 and 500 into that axis's PulseTOMM.

Comments that become incomplete need touching. The file header describes only loading, so I add a sentence saying the tables are written back to the same file in slot order with the loader's keys. The MachinePositionDistance summary says the distances are loaded with Point.Parse. I extend it to say they are saved as invariant text that Point.Parse reads back. The loader's own behaviour, defaults and return codes stay as they are. Only the path expression moves into the shared helper.

A test should pin the round trip. After defaults, it changes a few values in each section, saves, reloads, and asserts that IsHome, HomeMode, PTPDec, PulseTOMM, a welding PositonValueString, a load PositonShowName and a Distance1 point all come back equal. IsHomeOK should still be 1. A second test should assert that the save returns 1 when the arrays are null and that no file is created. A third could point the project path at a missing directory and expect 1.

@@ -7,11 +7,13 @@
  * ProjectInfo.m_ProjectfilePath. Each default position takes its axis list from the text inside
  * the parentheses of its display name, paired with a string holding one zero per axis. The arrays
  * are shared static state, so readers see whatever the latest call left, including a partly loaded
- * table after a failed read.
+ * table after a failed read. SaveAxisLeftParam writes the four tables back to the same file, in
+ * slot order and with the keys the loader reads, so values changed at runtime survive a restart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Windows;
 
 /// <summary>
@@ -169,9 +171,7 @@
             {
                 //从文件中读取Json字符串
                 string strFilePath = "";
-                // The file name is joined to the project path with a backslash, so
-                // m_ProjectfilePath is expected to have no trailing separator.
-                strFilePath = ProjectInfo.m_ProjectfilePath + "\\AxisLeftInfo.lvc";
+                strFilePath = AxisLeftInfoFilePath();
                 string strTemp = "";
                 // File.OpenText throws when the file does not exist; the outer catch turns that
                 // into a return value of 1 and leaves the defaults in place.
@@ -308,6 +308,86 @@
         }
 
         /// <summary>
+        /// 保存轴参数到Json
+        /// </summary>
+        public static int SaveAxisLeftParam()
+        {
+            // Nothing has been loaded or defaulted yet; writing now would replace the file with
+            // empty tables, so the call fails with 1 and leaves the file alone.
+            if (m_SingleAxisInfo == null || m_loadPositonInfoList == null ||
+                m_weldingPositonInfoList == null || m_machinePositionDistance == null)
+            {
+                return 1;
+            }
+
+            try
+            {
+                JObject Json_Para = new JObject();
+
+                //1、单轴信息
+                // Only the keys InitAxisLeftParam reads are written; IsHomeOK, CmdPosition,
+                // ActualPosition and AxisState are reset by the loader anyway.
+                JArray json_axisArray = new JArray();
+                for (int nIndex = 0; nIndex < m_SingleAxisInfo.Length; nIndex++)
+                {
+                    SingleAxisInfo axisInfo = m_SingleAxisInfo[nIndex];
+                    JObject json_axisObject = new JObject();
+                    json_axisObject["AxisNo"] = axisInfo.AxisNo;
+                    json_axisObject["IsHome"] = axisInfo.IsHome;
+                    json_axisObject["HomeMode"] = axisInfo.HomeMode;
+                    json_axisObject["HomeVelLow"] = axisInfo.HomeVelLow;
+                    json_axisObject["HomeVelHigh"] = axisInfo.HomeVelHigh;
+                    json_axisObject["HomeAcc"] = axisInfo.HomeAcc;
+                    json_axisObject["HomeDec"] = axisInfo.HomeDec;
+                    json_axisObject["JogVelLow"] = axisInfo.JogVelLow;
+                    json_axisObject["JogVelHigh"] = axisInfo.JogVelHigh;
+                    json_axisObject["JogAcc"] = axisInfo.JogAcc;
+                    json_axisObject["JogDec"] = axisInfo.JogDec;
+                    json_axisObject["PTPVelLow"] = axisInfo.PTPVelLow;
+                    json_axisObject["PTPVelHigh"] = axisInfo.PTPVelHigh;
+                    json_axisObject["PTPAcc"] = axisInfo.PTPAcc;
+                    json_axisObject["PTPDec"] = axisInfo.PTPDec;
+                    json_axisObject["PulseTOMM"] = axisInfo.PulseTOMM;
+                    json_axisArray.Add(json_axisObject);
+                }
+                Json_Para["singleAxisInfoList"] = json_axisArray;
+
+                //2、上下料位置
+                Json_Para["loadPositonInfoList"] = PositionListToJson(m_loadPositonInfoList);
+
+                //3、焊接位置
+                Json_Para["weldingPositonInfoList"] = PositionListToJson(m_weldingPositonInfoList);
+
+                //4、焊接不同产品高度校正
+                // Points are written as invariant text such as "0.001,0.001", the form Point.Parse
+                // expects on load.
+                json_axisArray = new JArray();
+                for (int nIndex = 0; nIndex < m_machinePositionDistance.Length; nIndex++)
+                {
+                    MachinePositionDistance distance = m_machinePositionDistance[nIndex];
+                    JObject json_axisObject = new JObject();
+                    json_axisObject["No"] = distance.No;
+                    json_axisObject["Distance1"] = distance.Distance1.ToString(CultureInfo.InvariantCulture);
+                    json_axisObject["Distance2"] = distance.Distance2.ToString(CultureInfo.InvariantCulture);
+                    json_axisObject["Distance3"] = distance.Distance3.ToString(CultureInfo.InvariantCulture);
+                    json_axisObject["Distance4"] = distance.Distance4.ToString(CultureInfo.InvariantCulture);
+                    json_axisArray.Add(json_axisObject);
+                }
+                Json_Para["machinePositionDistance"] = json_axisArray;
+
+                // The whole text is built before the file is opened, so a failure above leaves the
+                // previous file untouched.
+                System.IO.File.WriteAllText(AxisLeftInfoFilePath(), Json_Para.ToString());
+            }
+            catch (Exception)
+            {
+                // Any failure while building or writing the text returns 1.
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Shared tables, null until InitAxisLeftParam allocates them; each call replaces them with
         /// new arrays.
         /// </summary>
@@ -582,6 +662,35 @@
             // Start is one past "(" and the length stops just before ")"; with "(" at 5 and ")" at
             // 10 the call is Substring(6, 4).
             return positonName.Substring(nStart + 1, nEnd - nStart - 1);
+        }
+
+        /// <summary>
+        /// Full path of AxisLeftInfo.lvc, shared by loading and saving.
+        /// </summary>
+        private static string AxisLeftInfoFilePath()
+        {
+            // The file name is joined to the project path with a backslash, so
+            // m_ProjectfilePath is expected to have no trailing separator.
+            return ProjectInfo.m_ProjectfilePath + "\\AxisLeftInfo.lvc";
+        }
+
+        /// <summary>
+        /// Builds the Json array for one position table, in slot order and with the keys
+        /// InitAxisLeftParam reads.
+        /// </summary>
+        private static JArray PositionListToJson(LoadOnePositonInfo[] positionList)
+        {
+            JArray json_axisArray = new JArray();
+            for (int nIndex = 0; nIndex < positionList.Length; nIndex++)
+            {
+                JObject json_axisObject = new JObject();
+                json_axisObject["PositonNo"] = positionList[nIndex].PositonNo;
+                json_axisObject["PositonShowName"] = positionList[nIndex].PositonShowName;
+                json_axisObject["AxisStringName"] = positionList[nIndex].AxisStringName;
+                json_axisObject["PositonValueString"] = positionList[nIndex].PositonValueString;
+                json_axisArray.Add(json_axisObject);
+            }
+            return json_axisArray;
         }
     }
 
@@ -664,7 +773,8 @@
         /// </summary>
         public int No { get; set; }
         /// <summary>
-        /// Each of the four distances defaults to (0.001, 0.001) and is loaded with Point.Parse.
+        /// Each of the four distances defaults to (0.001, 0.001), is loaded with Point.Parse and is
+        /// saved as invariant-culture text that Point.Parse reads back.
         /// </summary>
         public Point Distance1 { get; set; }
         public Point Distance2 { get; set; }
